Switching Personalize pages is not safe against a page that fails to build. ShowPage closes the shown page before it creates the next one. If the next page's constructor or adding it to the container throws, the window is left empty, while the old button stays latched and the old title stays up. If only the add step fails, the window records the page as shown even though it is not on screen, so asking for that page again does nothing. A failed switch should leave the former page shown as it was. On first open, with no page shown yet, the window should fall back to the first page instead of staying blank.

Today ShowPage normalizes the requested index and returns early if that page is already shown. Otherwise it calls CloseCurrentPage, which removes the shown page from pageContainer, calls its OnViewClosed and resets currentPage and currentPageIndex. Only after that does it call CreatePage, store the result in currentPage, set currentPageIndex and add the page to the container. The button latching and the window title come last. The whole body sits in one try whose catch only logs.

The weak point is the order. The old page is gone before anything about the new one is known to work. Say the search page (2) is shown and the user taps the launcher button (4), and the PersonalizeLauncherSettings constructor throws. CloseCurrentPage has already run, so the container is empty and currentPageIndex is -1. The catch logs and stops. Button 2 stays latched because the latch loop never ran, and the title still names the search page. The window claims to show a page that has already been disposed.

The second failure is subtler. If CreatePage succeeds but pageContainer.AddView throws, currentPage and currentPageIndex already name the new page. The next request for that same index hits the early return, because pageIndex equals currentPageIndex and currentPage is not null. So the page can never be shown again until another page is picked first. The comment on the early return promises to keep the page already shown, but here the page is not shown at all.

The fix I want is to build and place the new page before touching the old one. A local newPage is declared before the try so the catch can reach it. CreatePage fills newPage, and AddView puts it in the container. Only then do the fields move: the former page is taken aside, currentPage and currentPageIndex are set to the new page, newPage is cleared, and the former page is closed. If CreatePage throws, nothing has changed: the old page, its latched button and its title all stay. If AddView throws, the catch sees a non-null newPage and closes it, and again the old page stays. The FrameLayout briefly holding two children is harmless, because both steps run in one pass on the UI thread.

To close both the former page and a page that failed to attach, I split the removal and disposal out of CloseCurrentPage into a small ClosePage helper. It keeps the existing rule that a page leaves the container before OnViewClosed disposes it. Calling RemoveView for a view that never became a child is a no-op, so the same helper works for a page whose AddView threw. CloseCurrentPage, which Dispose still uses, now resets the two fields before it hands the page to ClosePage. If OnViewClosed throws, the fields then no longer name a page that is half torn down. Its contract of resetting both fields together still holds.

I considered keeping the original order and adding repair work in the catch, for example unlatching every button and clearing the title. That would make the window honest about being empty, but it still throws away a page that worked for no gain. It also does nothing for the stale early return after a failed AddView. Reordering solves both with less code.

The second part of the request covers the first open. InitializeWindowAsync goes through UpdateWindowInputAsync to ShowPage with, say, 17. If PersonalizeIconPackSettings throws, there is no former page to keep, so the window would be blank with no button latched. In the catch I check whether currentPage is still null and the index is not 0. If so, I call ShowPage(0) once. The recursion is bounded: the retry passes 0, so if the taskbar page also fails the condition is false and it stops. The pageIndex seen in the catch is the normalized one. A request for 9 with five buttons has already become 0, so it gets no pointless second attempt at the same page.

One ordering choice is left. I close the former page before the latch loop and the title run, not after. If ClosePage on the former page throws, the new page is still current and in the container, and only the latch and title are stale. If I closed it after the latch loop instead, a throw there would leave the undisposed former page sitting in the container behind the new one, which is worse. The latch and title code keeps its current form and comments, because it already reads from the pageIndex of the page now shown.

Comments need updating. The file header describes ShowPage as closing the shown page and then creating the new one, so it has to describe the new order and the fallback. The comment saying the former page is removed and disposed before the new one is created would become false, so its replacement explains why creation comes first. The ShowPage summary gains a sentence on what a failed page leaves behind. Nothing callers see changes on the normal path. The window built as new PersonalizeView(Context) behaves the same when every page constructs cleanly.

A test should pin down three cases. First, with page 2 shown, a failing CreatePage for page 4 leaves page 2 in the container, leaves currentPageIndex at 2 and leaves button 2 latched. Second, a failing AddView disposes the new page, and a later request for the same index really builds and shows it. Third, a failing page 17 on first open ends with the taskbar page shown and button 0 latched, while a failing page 0 on first open makes exactly one attempt.

@@ -1,8 +1,10 @@
 /*
  * Hosts one Personalize page at a time below a row of page buttons, and switches pages on a button
- * click or a new int input. ShowPage normalizes the index, closes the shown page, creates the new
- * one through CreatePage, latches the matching button and titles the window. currentPage and
- * currentPageIndex always describe the shown page and are reset together in CloseCurrentPage.
+ * click or a new int input. ShowPage normalizes the index, creates the new page through CreatePage,
+ * puts it in the container and only then closes the shown page, latches the matching button and
+ * titles the window. If the new page cannot be created or added, the shown page stays; when no page
+ * is shown at all, the first page is tried instead. currentPage and currentPageIndex always
+ * describe the shown page and are reset together in CloseCurrentPage.
  * Dispose unhooks the buttons and closes the page that is shown.
  */
 using System;
@@ -95,10 +97,12 @@
         }
 
         /// <summary>
-        /// Page numbers of no page show the first page.
+        /// Page numbers of no page show the first page. A page that cannot be created or added
+        /// leaves the shown page in place; with no page shown, the first page is tried instead.
         /// </summary>
         private void ShowPage(int pageIndex)
         {
+            PersonalizeSettingsBase newPage = null;
             try
             {
                 // Example: with five buttons, 9 and -1 become 0, while 8 and 17 pass unchanged.
@@ -114,11 +118,20 @@
                     return;
                 }
 
-                // The former page is removed and disposed before the new one is created.
-                CloseCurrentPage();
-                currentPage = CreatePage(pageIndex);
+                // The new page is created and added before the former page is closed, so a page
+                // that cannot be created or added leaves the former page shown. The fields name
+                // the new page only once it is in the container.
+                newPage = CreatePage(pageIndex);
+                pageContainer.AddView(newPage);
+                PersonalizeSettingsBase formerPage = currentPage;
+                currentPage = newPage;
                 currentPageIndex = pageIndex;
-                pageContainer.AddView(currentPage);
+                newPage = null;
+                if (formerPage != null)
+                {
+                    ClosePage(formerPage);
+                }
+
                 // Only the button whose index equals the page number is latched. For 8 or 17 with
                 // fewer buttons than that, none is latched.
                 for (int i = 0; i < pageButtons.ChildCount; i++)
@@ -135,18 +148,37 @@
             catch (Exception exception)
             {
                 Log.Error(TAG, $"ShowPage. Exception: {exception}");
-            }
+                // A page that was created but not put in place is closed so that it does not leak.
+                if (newPage != null)
+                {
+                    ClosePage(newPage);
+                }
+
+                // With no page shown at all, the first page is tried once instead of leaving the
+                // window empty.
+                if (currentPage == null && pageIndex != 0)
+                {
+                    ShowPage(0);
+                }
+            }
+        }
+
+        private void ClosePage(PersonalizeSettingsBase page)
+        {
+            // The page is removed from the container before OnViewClosed disposes it.
+            pageContainer.RemoveView(page);
+            page.OnViewClosed();
         }
 
         private void CloseCurrentPage()
         {
             if (currentPage != null)
             {
-                pageContainer.RemoveView(currentPage);
-                // The page is removed from the container before OnViewClosed disposes it.
-                currentPage.OnViewClosed();
+                // The fields are reset first, so they never name a page that is being closed.
+                PersonalizeSettingsBase page = currentPage;
                 currentPage = null;
                 currentPageIndex = -1;
+                ClosePage(page);
             }
         }
 
